A branch front end can say that it is a branch, but not whether anything was found beneath it. Code that browses the server and shows the result as a tree must keep that knowledge in a separate structure, or offer to expand branches it already knows to be empty.

Let the browsing code note on a branch whether child nodes were found, read that back, and withdraw it when it goes stale. Until something is noted, the branch must count as possibly having children. Copies carry the note. Equality and serialized data stay unaffected by it.

The branch class answers one structural question today: `IsBranch` is overridden and always returns true, and the getter just above it always returns `DANodeKind.Branch`. Both are constants of the type, so they are the same for a branch with a thousand items under it and for one with nothing under it. The difference only becomes known when somebody browses the other application's address space, and the object has no place to keep that result.

The cost falls on whoever builds a tree or a list from these objects. Having browsed a branch and found nothing, that code needs a side table keyed by the branch, or it keeps showing an expander that opens onto nothing. The class remarks already encourage people to build their own collections of these objects, so a small per-branch observation belongs on the branch rather than in every such collection.

The value needs three states, not two. A plain boolean that starts as false would claim that an unbrowsed branch is empty, and one that starts as true could not be told apart from a branch that was really looked at. I therefore keep a nullable boolean and expose it as `ObservedHasChildren`, where null means that nobody has looked yet. Next to it I put `MayHaveChildren`, which is true unless emptiness was actually recorded, because that is the question a tree display asks.

For input, I prefer two explicit methods to a public setter. `RecordHasChildren` takes the result of a browse and `ForgetHasChildren` returns to the unknown state. Read-only properties also keep the observation from looking like configuration that a designer should write out. I mark both properties as non-browsable, so they add no rows to a property grid for something that only has meaning at run time.

Take a fresh branch that is browsed and turns out to be empty. Under the present lines `IsBranch` is true before and after, and nothing on the class records the outcome. Under the new lines the fresh branch has `ObservedHasChildren` null and `MayHaveChildren` true. After `RecordHasChildren(false)` they are false and false, so the expander can go. If the browse finds items instead, `RecordHasChildren(true)` gives true and true. After `ForgetHasChildren()` the pair is back to null and true. The comparison `_observedHasChildren != false` does the right thing for null, since a null nullable differs from false.

The class is marked `[Serializable]`, so a new ordinary field would become part of the serialized form. Formatter data written before the field existed could then fail to load. It would also be wrong in substance: the address space belongs to another application and may look different by the time the data is read back. Marking the field `[NonSerialized]` settles both points. A deserialized branch has the field at its default, null, which is exactly the unknown state, so no deserialization callback is needed.

Equality should ignore the observation. Two front ends naming the same branch stay the same branch even if only one of them has been browsed, and a branch that goes through serialization should not become unequal to its source merely because the note was dropped. The comment on `ValueEquals` says that other instances are compared only on base state because a branch adds no fields. The conclusion still holds but that reason stops being true, so I reword the comment to say why the observation is left out. The comparison itself needs no change.

Copying is different. The copy constructor has an empty body and passes the source to the base constructor, so it would silently lose the observation. A copy made in the same process refers to the same branch, and what was learnt about it is as valid for the copy as for the source, so the constructor has to assign the field. The null check in the base call runs before the body, so reading the field from the source there is safe. Afterwards the two are independent: forgetting the note on the copy leaves the source alone.

`DAServerBranch` derives from this class, has its own `Clone`, and calls the base `ValueEquals`. It inherits the new members, and its equality gains no new condition. Its clone probably goes through this copy constructor, in which case it carries the observation too, but that still has to be checked. None of the existing signatures change, so code that never records anything sees the same `IsBranch` as before.

A test should pin down the initial pair of null and true, both recorded outcomes, and the return to unknown. It should also check that a copy of a branch recorded as empty still reports false, that a later change on either side does not reach the other, and that two otherwise equal branches stay equal when only one has a note. The last case worth having is a formatter round trip, where a recorded false must come back as null.

@@ -19,6 +19,11 @@
     /// Typically, you would want
     /// to create your own collection of these objects that contains properties pertaining to a particular kind of information that
     /// needs to be retrieved.
+    /// </para>
+    /// <para>
+    /// Code that browses the address space can note on the branch whether any child nodes were found under it, using
+    /// <see cref="RecordHasChildren"/>. The note describes what was seen at that time; it is carried over to copies, but it is
+    /// not serialized, and it does not take part in equality.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -44,14 +49,39 @@
             get { return DANodeKind.Branch; }
         }
 
+        /// <summary>
+        /// Tells whether child nodes were found under this branch when it was last browsed.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> when no observation has been recorded.
+        /// </value>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public bool? ObservedHasChildren
+        {
+            get { return _observedHasChildren; }
+        }
+
+        /// <summary>
+        /// False only when the branch was recorded as having no child nodes; a branch that has not
+        /// been browsed yet may always have some.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool MayHaveChildren
+        {
+            get { return _observedHasChildren != false; }
+        }
+
         public override bool IsBranch
         {
             get { return true; }
         }
 
         /// <summary>
-        /// Same instance is equal at once; other instances are compared only on base state, since a
-        /// branch adds no fields.
+        /// Same instance is equal at once; other instances are compared only on base state. The
+        /// recorded observation of child nodes is left out, because it does not change which branch
+        /// is represented.
         /// </summary>
         protected bool ValueEquals([NotNull] DABranchFrontEnd other)
         {
@@ -69,10 +99,13 @@
         { }
 
         /// <summary>
-        /// Public copy constructor used by Clone; the source must not be null.
+        /// Public copy constructor used by Clone; the source must not be null. The recorded
+        /// observation of child nodes is copied as well.
         /// </summary>
         public DABranchFrontEnd([NotNull] DABranchFrontEnd branchFrontEnd) : base(Always.PassThroughNonNull(branchFrontEnd, nameof(branchFrontEnd)))
-        { }
+        {
+            _observedHasChildren = branchFrontEnd._observedHasChildren;
+        }
 
         /// <summary>
         /// Clone always yields a DABranchFrontEnd, so derived classes must override it to keep
@@ -92,6 +125,27 @@
         protected DABranchFrontEnd([NotNull] string name) : base(Always.PassThroughNonNull(name, nameof(name)))
         { }
 
+        /// <summary>
+        /// Records whether child nodes were found when this branch was browsed, replacing any earlier
+        /// observation.
+        /// </summary>
+        public void RecordHasChildren(bool hasChildren)
+        {
+            _observedHasChildren = hasChildren;
+        }
+
+        /// <summary>
+        /// Withdraws the recorded observation, e.g. when the address space may have changed.
+        /// </summary>
+        public void ForgetHasChildren()
+        {
+            _observedHasChildren = null;
+        }
+
+        // Not serialized: the address space can change before the data is read back.
+        [NonSerialized]
+        private bool? _observedHasChildren;
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
